Renaming a machine today accepts whatever new name the caller sends. A blank or whitespace-only name is stored as is. A name padded with spaces keeps the spaces. A name that another machine, or a template, already uses is also accepted. Every later lookup by name then becomes ambiguous, because machines and their token rows are both found by a case-insensitive name match. The endpoint should refuse a blank new name as a bad request and refuse a name already taken by another machine as a conflict. It should still allow a machine to change only the letter case of its own name, and it should store and return the name without surrounding whitespace.

The Post action looks up a non-template machine and any token row by a lower-cased comparison of value.Name. If both exist, it sets ExistingMachine.Name to value.NewName and gives the same name to every machine-type token row with the old name. One SaveChangesAsync call commits both, and the action returns Ok(value.NewName). Nothing ever looks at value.NewName itself. The only failure path is the 401 branch, and that covers a missing machine or token, not a bad target name.

This causes two concrete problems. The first is names that are empty or carry stray whitespace. An empty NewName produces a machine row with an empty name. " pc03 " is stored with its spaces, so a later lookup for "pc03" does not match it. The second is collisions. Every query in this action compares x.Name.ToLower() with a lower-cased input, so names are treated as case-insensitively unique. The rename never checks that assumption. Suppose machine "pc01" is renamed to "PC02" while a machine "pc02" already exists. Today the call succeeds and there are two machines that both match "pc02". The FirstOrDefaultAsync lookups then pick one of them arbitrarily, and the token rows under that name belong to both.

I want the action to normalise the new name once and use it everywhere. I trim value.NewName into a local newName at the top of Post. If the result is null or empty, I return BadRequest with a short message and log a warning. This check runs before the machine and token lookups, so a blank name gets 400 whether or not the credentials are good. That is fine, because the response reveals nothing about any machine. All later uses in the success branch read newName: the info log, the assignment to ExistingMachine.Name, the loop over token rows, and the value passed to Ok. The caller therefore gets back exactly the name that was stored, with no surrounding whitespace.

The collision check goes inside the success branch, after the machine and token are known. A caller who fails the existing check still gets 401 exactly as today and never sees a 409. The check looks in two places. The first is Machines whose lower-cased name equals newName lower-cased. This query deliberately has no IsTemplate filter, because a machine taking a template's name would make name lookups just as ambiguous. The second is machine-type AuthTokens under the new name that are not also under the old name. Such token rows would otherwise be merged with this machine's rows. If either check finds something, the action logs a warning and returns Conflict(), and it does not save.

Letter-case-only renames need care. When "pc01" asks to become "PC01", the machine query finds ExistingMachine itself. I cannot just test whether any machine matches. Instead I load the matches and use ReferenceEquals to ask whether any of them is a different instance from ExistingMachine. The context's identity tracking returns the same instance for the same row, so this reliably skips the machine being renamed. I use ReferenceEquals rather than comparing a key property, because I would rather not rely on the machine entity's key name. The token query excludes rows whose lower-cased name equals the old name. In a case-only rename, the rows under the new name are exactly this machine's own rows, so they do not count as a clash. A case-only rename therefore still goes through and, as today, rewrites the token names to the new casing.

I considered putting the uniqueness rule on the model or the database instead. That would mean changing the stored schema, and existing data might already contain duplicates. That is outside what this action should decide. Doing the check here keeps the change local, and it matches how the action already finds rows by name.

Here are two examples with the new lines. Renaming "pc01" to " pc03 " when no pc03 exists passes both checks. The machine and its machine tokens become "pc03", and the response body is "pc03" instead of " pc03 ". Renaming "pc01" to "PC02" while "pc02" exists now returns 409, and neither the machine nor its tokens change. Today the same request returns 200 and leaves two machines sharing one name.

The header comment describes the 401-only outcome, so it needs to be rewritten. It should describe the trim, the 400 for a blank name, the 409 for a taken name, the exception for a change of letter case, and the fact that the trimmed name is returned. The comment about token rows following the new name stays accurate. The 401 log message still fits its branch.

A test should cover several cases. A whitespace-only NewName gets 400. A NewName held by another machine in a different letter case gets 409 and leaves both rows unchanged. A NewName matching only a template gets 409. A case-only rename of the caller's own name succeeds and updates the token casing. A padded name is stored and returned trimmed.

@@ -1,9 +1,12 @@
 /*
  * Lets a machine rename itself. The caller must pass the MachineOnly policy and present its
  * current name together with a refresh token that matches a stored token row under that name.
- * Template machines cannot be renamed through this route. On success, the machine row and every
- * machine-type token row with the old name take the new name in a single save, and the new name is
- * returned. Otherwise the request gets 401 and nothing changes.
+ * Template machines cannot be renamed through this route. The new name is trimmed of surrounding
+ * whitespace, and a blank new name gets 400. A new name already held by another machine (template
+ * or not) or by machine-type token rows of another name gets 409, though a machine may change the
+ * letter case of its own name. On success, the machine row and every machine-type token row with
+ * the old name take the trimmed new name in a single save, and that name is returned. Otherwise
+ * the request gets 401 and nothing changes.
  */
 using Horizon.Recording.WebAPI.DB;
 using Horizon.Recording.WebAPI.Helpers;
@@ -43,6 +46,14 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] Common.Types.RenameMachine value)
         {
+            // The new name is stored without surrounding whitespace, so " pc02 " and "pc02" end up
+            // as the same name.
+            var newName = value.NewName?.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                LogManager.GetCurrentClassLogger().Warn("Refused to rename machine: {0} as no new name was given", value.Name);
+                return BadRequest("A new machine name is required");
+            }
             // Templates are excluded from the lookup, so a template's name always ends in the
             // Unauthorized branch.
             var ExistingMachine = await _context.Machines.Where(x => x.Name.ToLower() == value.Name.ToLower() && !x.IsTemplate).FirstOrDefaultAsync();
@@ -51,21 +62,31 @@
             var TokenObject = await _context.AuthTokens.Where(x => x.Name.ToLower() == value.Name.ToLower() && x.RefreshToken == value.RefreshToken).FirstOrDefaultAsync();
             if (ExistingMachine != null && TokenObject != null)
             {
-                LogManager.GetCurrentClassLogger().Info("Machine: {0} requested to renamed itself to: {1}", ExistingMachine.Name, value.NewName);
-                ExistingMachine.Name = value.NewName;
+                LogManager.GetCurrentClassLogger().Info("Machine: {0} requested to renamed itself to: {1}", ExistingMachine.Name, newName);
+                // Names are matched without regard to letter case, so the new name must not belong to
+                // any other machine, templates included, nor to machine tokens of another name. A
+                // machine may still change only the letter case of its own name.
+                var sameNamedMachines = await _context.Machines.Where(x => x.Name.ToLower() == newName.ToLower()).ToListAsync();
+                var foreignTokensExist = await _context.AuthTokens.Where(x => x.Name.ToLower() == newName.ToLower() && x.Name.ToLower() != value.Name.ToLower() && x.LogonType == TokenType.machine).AnyAsync();
+                if (sameNamedMachines.Any(x => !ReferenceEquals(x, ExistingMachine)) || foreignTokensExist)
+                {
+                    LogManager.GetCurrentClassLogger().Warn("Refused to rename machine: {0} to {1} as the name is already in use", ExistingMachine.Name, newName);
+                    return Conflict();
+                }
+                ExistingMachine.Name = newName;
                 // Token rows are found by name, so they must follow the machine's new name.
                 // Renaming "pc01" to "pc02" updates every machine token named "PC01" or "pc01" in
                 // any letter case.
                 var tokens = await _context.AuthTokens.Where(x => x.Name.ToLower() == value.Name.ToLower() && x.LogonType == TokenType.machine).ToListAsync();
                 foreach (var item in tokens)
                 {
-                    item.Name = value.NewName;
+                    item.Name = newName;
                 }
                 LogManager.GetCurrentClassLogger().Info("Updated: {0} token references", tokens.Count);
 
                 // A single save commits the machine rename and the token renames together.
                 await _context.SaveChangesAsync();
-                return Ok(value.NewName);
+                return Ok(newName);
             } 
             else
             {
